When a player collects bounty pearls in the achievement popup, the popup goes on looking as if nothing was collected. The pearl total keeps its old figure, the active collect button stays up, and the rows just claimed keep their claimable background, although the popup already treats the rewards as taken and will not send a second request. The display should match that state as soon as the request is sent: a total of zero, the inactive button, and no row still marked claimable. Opening or refreshing the popup should look as it does now.

The popup keeps its claim state in two members: mCollectPearls, the sum shown under TotalRewardPearls, and mCollectPearlList, whose count chooses between ActiveButton and InactiveButton. UpdateView writes both to the screen. The click handler also changes both, since it empties the list and zeroes the sum right after sending the reward request. It then writes neither to the screen. That gap is the whole bug: the data says nothing is left to collect and the view still says there is.

Take two unfinished rows past their requirement, worth 50 and 30 pearls. Init leaves the sum at 80 and two ids in the list, so the popup shows 80, the active button and two rows with BackgroundActive. After a click, today's code holds a sum of 0 and an empty list, but the screen still shows 80, the active button and both highlighted rows. A second click on that active button fails the Count > 0 test and sends no request. With the new code the same click leaves 0, the inactive button and both rows on BackgroundInactive.

The obvious shortcut is to call UpdateView from the click handler, and it would be wrong. UpdateView runs Init again from the achievement list in the model, and nothing in the handler changes that list. The two achievements would still be at their old level with enough quality, so the sum would return to 80, the list would hold two ids again, and the player could send the same request twice. The handler has to draw from the cleared totals and leave the model alone.

I therefore split off the end of UpdateView, the total label and the two button items, into a small method called UpdateCollectView. UpdateView calls it at the point where those lines run today, with the same values in the same order, so opening and refreshing give the same result as before. The click handler calls it once both members are cleared. Having one place that turns the claim state into visible items also keeps the two paths from drifting apart later.

The rows need a little more, because mCollectPearlList holds task ids and an id does not lead back to a row object. I keep a second list, mCollectRows, filled in the same branch that adds the id. An alternative is to walk the model's list beside mList and test each achievement again, but that repeats the tier rules in a second place. Remembering the rows at the moment Init judges them claimable is simpler and cannot disagree with that judgement.

What a claimed row should look like before the server answers is a choice. I do not advance it to the next tier, because the new level is the server's to decide and the client would be guessing. I only swap BackgroundActive for BackgroundInactive, which removes the claimable look and leaves the row's other items as Init drew them. The comment above the background lines says that inactive means below target. That stops being the only meaning, so the comment has to mention the claimed case as well.

Lifetime is the risk with holding row objects. Init can replace the rows through InitList when the count changes, and a stale reference to an old row would be a nuisance. Init clears mCollectRows at the top, next to mCollectPearlList and before that rebuild, so the list only ever refers to rows of the current grid. The method that switches the backgrounds also empties the list when it is done, so a row is switched once per claim.

The server side stays as it is. The request is still CMD_C2G_GET_ACHIEVEMENT_REWARD with no task ids, sent once per successful click. SCAchievementHandler calls UpdateView on the popup, and that call redraws everything from the model, so it replaces the interim look with real levels. If a claim were refused, the popup would show nothing to collect until such a refresh or a reopening. The click logic already behaves that way today, so the display now simply agrees with it.

One thing still has to be checked in the prefab: whether collect_pearl_effect sits under ActiveButton. If it does, hiding the button at click time would hide the effect too. It probably does not, since any refresh that finds nothing claimable hides ActiveButton already. I still refresh the button before the handler hides and shows the effect, so the effect is the last thing it touches.

A test should pin the two-row case: after one click the label reads 0, InactiveButton is shown, ActiveButton is hidden and both rows use the inactive background. It should add a third row at 3 of 10, which is on BackgroundInactive beforehand and must be untouched. A second click must send no further request. Finally, calling UpdateView with unchanged model data should bring back 80 and the active button, which confirms that a refresh still follows the model.

@@ -3,9 +3,10 @@
  * UpdateView passes AchievementModel's mAchievementAll to Init, which fills one grid row per
  * achievement. While doing so, Init sums the pearls from reached but unclaimed tiers and collects
  * their task ids. UpdateView then fills the completion count, bounty rank, pearl total and the
- * active or inactive collect button. Clicking the background sends one reward request and shows a
- * collect effect, which Update hides after five seconds. OnDisable clears the shared achievement
- * list, so it must be refilled before the popup is shown again.
+ * active or inactive collect button. Clicking the background sends one reward request, redraws the
+ * pearl total, collect button and claimed rows as collected, and shows a collect effect, which
+ * Update hides after five seconds. OnDisable clears the shared achievement list, so it must be
+ * refilled before the popup is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private List<uint> mCollectPearlList = new List<uint>();
         /// <summary>
+        /// Rows that the last Init drew as claimable, filled together with mCollectPearlList. They
+        /// lose the claimable background once the reward request is sent.
+        /// </summary>
+        private List<GameObject> mCollectRows = new List<GameObject>();
+        /// <summary>
         /// Countdown in seconds for hiding the collect effect; 0 means no countdown is running.
         /// </summary>
         private float mHideEffectSeconds;
@@ -78,6 +84,7 @@
         {
             mCollectPearls = 0;
             mCollectPearlList.Clear();
+            mCollectRows.Clear();
 
             // Rows are rebuilt only when the count changes; otherwise the existing rows are
             // overwritten in place.
@@ -146,6 +153,7 @@
                     if (data.achieved_quality >= curRequireQuality)
                     {
                         mCollectPearlList.Add(task.id);
+                        mCollectRows.Add(go);
                     }
                 }
 
@@ -175,7 +183,8 @@
 
                 SetItemText(go, "Label_progress", curShowProgressBar ? data.achieved_quality + "/" + curRequireQuality : string.Empty, true);
                 // The three backgrounds are mutually exclusive: below target, claimable, or
-                // completed.
+                // completed. A claimable row also switches to the inactive one when its reward
+                // has been requested, see ShowCollectRowsInactive.
                 ShowItem(go, "BackgroundInactive", !curLevelIsMax && data.achieved_quality < curRequireQuality, true);
                 ShowItem(go, "BackgroundActive", !curLevelIsMax && data.achieved_quality >= curRequireQuality, true);
                 ShowItem(go, "BackgroundComplete", curLevelIsMax, true);
@@ -213,6 +222,29 @@
             // The rank number from GetBountyRank is built into the string key, e.g. 20 completed
             // gives "ACHIEVEMENT_BOUNTY_RANK_3_TEXT".
             SetItemText("BountyRankName", StringManager.Sington().GetString("ACHIEVEMENT_BOUNTY_RANK_" + GetBountyRank(curCompleteCount) + "_TEXT"));
+            UpdateCollectView();
+        }
+
+        /// <summary>
+        /// Takes the claimable background off the rows whose reward was just requested. The next
+        /// tier is not guessed here; the next UpdateView redraws the rows from the model.
+        /// </summary>
+        private void ShowCollectRowsInactive()
+        {
+            foreach (GameObject row in mCollectRows)
+            {
+                ShowItem(row, "BackgroundActive", false, true);
+                ShowItem(row, "BackgroundInactive", true, true);
+            }
+            mCollectRows.Clear();
+        }
+
+        /// <summary>
+        /// Shows the pearl total and the matching collect button from the current local totals,
+        /// without reading the model again.
+        /// </summary>
+        private void UpdateCollectView()
+        {
             SetItemText("TotalRewardPearls", mCollectPearls.ToString());
 
             ShowItem("ActiveButton", mCollectPearlList.Count > 0);
@@ -231,10 +263,14 @@
             if(mCollectPearlList.Count > 0)
             {
                 // The request carries no task ids. Local totals are cleared straight after
-                // sending, without waiting for a reply.
+                // sending, without waiting for a reply. UpdateView is not used to redraw them,
+                // because the model still holds the old levels and would make the same rewards
+                // claimable again.
                 CSAchivevementHelper.Sington().SendMsg(COMMAND.CMD_C2G_GET_ACHIEVEMENT_REWARD);
+                ShowCollectRowsInactive();
                 mCollectPearlList.Clear();
                 mCollectPearls = 0;
+                UpdateCollectView();
                 mHideEffectSeconds = 5;
                 // Hiding and then showing the effect re-activates it even if it was already
                 // visible. The countdown then hides it after about five seconds.
